The transient audit asks each data source for at most 1000 recorded speed values per request and never checks whether there were more. Over a long range, or with many speed references, the stored transient count and speed values then cover only part of the data, and nothing says so. An audit count has to reflect the whole requested range. Each source should still give one item per speed series, and a transient must never be counted twice. Extra requests are acceptable. An export cancelled while fetching should store nothing and report failure, not save partial counts.

The fetch in `ExportInner` makes one `GetValues` call per active source, with every id, the full time range and `MaxEventsToQuery`, which is 1000. Whatever comes back goes straight into `tsdList`, and each series is then handed to detection. Nothing compares the amount returned with the amount allowed, so a reply cut off at the limit looks exactly like a complete one.

That matters because the product here is a number. The item stores a count of flagged ranges beside the detection settings, which invites a reader to trust it as the count for the requested period. If the source stopped at the limit, the count is too low, and the `SpeedValues` on the same item are short by the same amount.

Take one speed reference with a value every minute from 00:00 to 23:59, which is 1440 values. Today the single call yields at most 1000 of them. If the source returns the earliest ones, everything after 16:39 is missing and a speed transient at 20:00 is never counted. If it thins or picks differently, the gaps lie elsewhere, but 440 values are still absent.

Raising the constant is the cheapest answer, but it only moves the point at which the same silent loss begins, and it makes every request heavier for the sources. I prefer to keep 1000 as the size of one request and treat a full reply as a sign that there may be more.

Paging forward from the last returned timestamp is the other obvious route. It relies on the source returning the earliest values first when it hits the limit, and nothing in the call promises that. Halving the request makes no such assumption: a reply below the limit is complete, and a full one is discarded and asked for again in two smaller parts. The cost is the wasted full replies, which I accept for an audit.

There is also a question about what the limit covers. The comment on `MaxEventsToQuery` says it caps the values requested in one call, which reads as a total over all ids, though a source could well apply it per series. I therefore add up the points of every series in the reply and compare that total with the limit. This is right under both readings; under the per-series one it merely costs some extra calls.

When a full reply covers several ids, I halve the id list first and leave the range alone. Two ids with 600 values each show why. If the cap is per call, today's request loses 200 of the 1200 values. With the new lines the first reply is full, each id is asked for separately, both replies hold 600, and both series are complete after three calls. Only when a single id still fills a reply does the time range get halved.

For the minute example, the first reply is full and there is one id, so the day splits at 12:00. If the source includes both ends of a window, the first half gives 721 values and the second 720, both under the limit. The value at 12:00 is in both, so joining them drops the second copy and leaves 1440 values, which is the whole day.

Detection has to run on the joined series and not on each part. A transient that begins at 11:58 and ends at 12:03 would otherwise be seen as two pieces, counted twice or missed in both. So the fetch returns pieces in time order, they are grouped by series id within each source, and `GetTransientRanges` sees a single list per series. Grouping happens inside the loop over sources, so an id served by two sources still gives two items, as the existing comment says.

The join itself is deliberately modest. A point in a later piece is dropped only when it is not later than the last dated point already kept. That removes the shared boundary value, and also any earlier value a source might add at the start of a window, while two values with the same timestamp inside one piece both survive. It does assume that points within a piece are in time order, which is probably so for recorded data. Null points pass through to detection as they do today, and they are still filtered out of the speed values. If no piece has a point list, the join gives null, so such a series still produces no item.

Halving needs a floor. A source that returns more than 1000 values for any window, however short, would otherwise recurse without end. I stop at one second for a single id and take what was returned. More than 1000 speed readings in a second is hardly a real speed reference, so I do not think this leaves a practical gap. A reply of exactly 1000 counts as full even when it happens to be complete, because the two cases cannot be told apart; a reply of 999 is accepted after the same single call as today.

More calls mean that cancellation deserves more care. The token source is already passed to `GetValues`, but with several requests in a row I also want to stop issuing new ones, so the fetch checks it before every call. A cancelled fetch can leave holes, and storing a count over holes is the very fault I am removing. So once fetching ends with cancellation requested, the method returns false before any item is built. I still have to check how the base class treats false, though it presumably means the export did not succeed. I also allow for a null token source, since until now it was only passed along.

The remaining effects are small. The path lookup takes its id from the first piece, which always exists because every group has at least one member. Items for long ranges will hold more `SpeedValues` than before, which is intended but makes the stored records larger. The progress total still counts series, since `tsdList` keeps one entry per series and not one per request.

A test should use a fake source that honours the limit and both window ends. One case gives a single id 1440 values and expects one item with 1440 speed values and no repeated timestamp. Another gives two ids 600 each under a per-call cap and expects two full items. A third puts a transient across the middle of the range and expects the detection service to be called once with the whole series. I would also pin down that 999 values cause exactly one call, that a source which always returns a full reply still terminates, and that cancelling during the fetch leaves the store untouched and returns false.

@@ -2,9 +2,11 @@
  * Counts speed transients for the speed references of the waveforms under the requested roots, and
  * stores one audit item per speed series. GetExportIds reads each waveform's Speed Reference ID
  * attribute and turns the distinct non-empty values into value cache ids. ExportInner fetches
- * recorded values for all those ids from every active static data source. It then runs transient
+ * recorded values for all those ids from every active static data source, and breaks up any request
+ * that comes back full so that the whole time range is covered. It then runs transient
  * detection on each series and records the count together with the detection settings in force.
  * All items are added to the audit store in a single call once every series has been processed.
+ * An export that is cancelled while fetching adds nothing.
  */
 using Normevex.Core.Domain;
 using Normevex.Core.Model;
@@ -30,9 +32,14 @@
         private readonly IList<IBufferedDataRetrieval> staticDataSources;
 
         /// <summary>
-        /// Upper limit on the values requested in one GetValues call.
+        /// Upper limit on the values requested in one GetValues call. A reply that reaches it may be
+        /// incomplete, so the request is then broken up.
         /// </summary>
         private readonly int MaxEventsToQuery = 1000;
+
+        // A window this short is not split further, so a source that always replies in full cannot
+        // keep the export running forever.
+        private readonly TimeSpan MinQueryWindow = TimeSpan.FromSeconds(1);
 
         public AuditTransientDataExporter(IProvider provider, IProviderEvents providerEvents, IStore auditStore, ITransientDetection transientService, IEnumerable<IBufferedDataRetrieval> staticDataSources)
             : base(provider, providerEvents, null, null, null)
@@ -60,36 +67,40 @@
             var times = ts.GetTime(CacheId.Empty);
 
             var auditTransientItemList = new List<AuditDataTransientItem>();
-            IList<TimeSeriesData> tsdList = new List<TimeSeriesData>();
+            // Each entry is one series from one source, held as its pieces in time order.
+            var tsdList = new List<List<TimeSeriesData>>();
             // Every active source is queried with the full id list, so an id served by two sources
             // yields two series and two audit items.
             this.staticDataSources.Each(ds =>
                 {
                     if (ds.IsActive())
                     {
-                        tsdList.Append(
-                            ds.GetValues(
-                                CrashFileTypes.Unknown,
-                                idRangeList,
-                                times.Item2.Start.ToUniversalTime(),
-                                times.Item2.End.ToUniversalTime(),
-                                this.MaxEventsToQuery,
-                                DataRetrievalAlgorithm.Recorded,
-                                cancellationToken));
+                        var fetched = this.GetRecordedPieces(
+                            ds,
+                            idRangeList,
+                            times.Item2.Start.ToUniversalTime(),
+                            times.Item2.End.ToUniversalTime(),
+                            cancellationToken);
+                        tsdList.AddRange(fetched.GroupBy(piece => piece.Id).Select(g => g.ToList()));
                     }
                 });
              
-            foreach (var tsd in tsdList)
-            {
-                var normevexValuesList = new List<NormevexValue>();
+            // A cancelled fetch may have left gaps, and a count taken over gaps must not be stored.
+            if (IsCancelled(cancellationToken))
+            {
+                return false;
+            }
+
+            foreach (var pieces in tsdList)
+            {
+                var normevexValuesList = JoinPieces(pieces);
                 var dataList = new List<Data>();
                 // A series with no point list produces no item but still advances progress.
-                if (tsd.Points.IsNotNull())
-                {
-                    normevexValuesList.Append(tsd.Points);
+                if (normevexValuesList.IsNotNull())
+                {
                     // Null points are left out of the speed values; each kept point is stored as
                     // valid, in local time, with its value cast to float.
-                    dataList.Append(tsd.Points.Where(p => p.IsNotNull()).ToList().ConvertAll(p => new Data
+                    dataList.Append(normevexValuesList.Where(p => p.IsNotNull()).ToList().ConvertAll(p => new Data
                         {
                             Status = (uint)DataStatus.Valid,
                             TimeStamp = p.TimeValue.ToLocalTime(),
@@ -105,7 +116,7 @@
                     auditTransientItemList.Add(new AuditDataTransientItem
                         {
                             Id = Guid.NewGuid(),
-                            Path = this.Provider.GetPath(Guid<IAsset>.FromRaw(tsd.Id), false),
+                            Path = this.Provider.GetPath(Guid<IAsset>.FromRaw(pieces[0].Id), false),
                             SpeedValues = dataList,
                             TransientDetectionSpeedFastPercent = this.transientService.TransientDetectionSpeedFastPercent,
                                                                 TransientDetectionSpeedMediumLimit = this.transientService.TransientDetectionSpeedMediumLimit,
@@ -133,6 +144,79 @@
             return true;
         }
 
+        private static bool IsCancelled(CancellationTokenSource cancellationToken)
+        {
+            return cancellationToken.IsNotNull() && cancellationToken.IsCancellationRequested;
+        }
+
+        // Joins the pieces of one series into one point list, or returns null when no piece has one.
+        // Neighbouring windows share their boundary, so a later piece only adds points that come
+        // after the last one already kept.
+        private static List<NormevexValue> JoinPieces(IList<TimeSeriesData> pieces)
+        {
+            if (pieces.All(p => p.Points.IsNull()))
+            {
+                return null;
+            }
+
+            var joined = new List<NormevexValue>();
+            foreach (var piece in pieces.Where(p => p.Points.IsNotNull()))
+            {
+                var last = joined.LastOrDefault(p => p.IsNotNull());
+                joined.AddRange(piece.Points.Where(p => last.IsNull() || p.IsNull() || p.TimeValue > last.TimeValue));
+            }
+
+            return joined;
+        }
+
+        // Fetches the recorded values of the ids between start and end. A full reply is dropped and
+        // asked for again in two halves, first by id and then, for a single id, by time. The pieces
+        // of each series come back in time order.
+        private IList<TimeSeriesData> GetRecordedPieces(IBufferedDataRetrieval ds, IList<CacheId> ids, DateTime start, DateTime end, CancellationTokenSource cancellationToken)
+        {
+            IList<TimeSeriesData> pieces = new List<TimeSeriesData>();
+            if (IsCancelled(cancellationToken))
+            {
+                return pieces;
+            }
+
+            pieces.Append(
+                ds.GetValues(
+                    CrashFileTypes.Unknown,
+                    ids,
+                    start,
+                    end,
+                    this.MaxEventsToQuery,
+                    DataRetrievalAlgorithm.Recorded,
+                    cancellationToken));
+
+            // The total over all series is compared, which holds whether a source applies the limit
+            // to the whole call or to each series.
+            var valueCount = pieces.Where(p => p.Points.IsNotNull()).Sum(p => p.Points.Count());
+            if (valueCount < this.MaxEventsToQuery)
+            {
+                return pieces;
+            }
+
+            if (ids.Count > 1)
+            {
+                var half = ids.Count / 2;
+                return this.GetRecordedPieces(ds, ids.Take(half).ToList(), start, end, cancellationToken)
+                    .Concat(this.GetRecordedPieces(ds, ids.Skip(half).ToList(), start, end, cancellationToken))
+                    .ToList();
+            }
+
+            if (end - start <= this.MinQueryWindow)
+            {
+                return pieces;
+            }
+
+            var middle = start.AddTicks((end - start).Ticks / 2);
+            return this.GetRecordedPieces(ds, ids, start, middle, cancellationToken)
+                .Concat(this.GetRecordedPieces(ds, ids, middle, end, cancellationToken))
+                .ToList();
+        }
+
         protected override IList<CacheId> GetExportIds(IList<Location> rootList, ExportType exportType, bool isRange)
         {
             IList<CacheId> result = new List<CacheId>();
